Anchors.YawOf decides that a direction is "vertical" by checking its raw x and z against a fixed 1e-4. Because that test ignores the vector's length, a short but perfectly flat offset reads as having no yaw, while a long, nearly vertical vector still gets one. YawOf can also answer -180 for a direction along -x, although Turn reports angles in (-180, 180]. YawOf should decide verticality relative to the direction's own length, treat non-finite input as having no yaw, and report yaws in the same (-180, 180] range that Turn uses. Turn's results must stay exactly as they are.

Today YawOf returns NaN whenever both |dir.X| and |dir.Z| are below 1e-4f. Otherwise it returns Atan2(-dir.Z, dir.X) in degrees. The cutoff is an absolute number in whatever units the vector happens to be in. For a unit vector that is fine: 1e-4 of lean is a sensible meaning for "pointing straight up". YawOf is not only fed unit vectors, though. Layout calls it on a dir it computes itself, and nothing in this file normalizes the argument. So whether a direction has a yaw ends up depending on its length, which is wrong for a function documented as reading "which way a direction points".

Two inputs show the problem. dir = (0.00005, 0, 0) lies flat along +x, yet both components fall under 1e-4, so YawOf returns NaN. dir = (0.0002, 1000, 0) leans about a hundred-thousandth of a degree off vertical, yet its x passes the cutoff and YawOf returns 0 as if it clearly faced +x. The first case is a false "no yaw". The second is a yaw read from noise.

A second inconsistency comes from the sign of zero. For dir = (-1, 0, 0), -dir.Z is -0.0, and Atan2(-0.0, -1) is -π, so YawOf returns -180. Turn, a few lines above, promises results in (-180, 180] and folds -180 to 180. The two functions therefore disagree on the name of the same heading. Turn hides this when one of its inputs comes from YawOf, since -180 and 180 give the same turn. But any comparison or snapping done on a yaw read from YawOf sees two different numbers for the same heading. The TurnY summary promises that TurnY and YawOf "agree on direction", and that promise should cover the range as well.

Non-finite input is also handled by accident. A NaN component fails both `<` tests and then goes through Atan2, so NaN comes out without the function ever deciding so. An infinite x with zero z goes through Atan2 and gives 0, which is plainly meaningless.

I want the verticality test to ask whether the horizontal part of the direction is small compared with the whole direction. I compute flat = sqrt(x² + z²) and full = sqrt(x² + y² + z²) in double. The direction has no yaw when full is NaN or infinite, or when flat ≤ MinLean · full. MinLean is 1e-4, kept as a named constant next to the class opening so the tolerance is stated once. For unit vectors this matches the old box test very closely: a disc of radius 1e-4 replaces a square of half-side 1e-4. The behaviour callers rely on for normal directions therefore does not shift. A zero vector gives flat = full = 0, and 0 ≤ 0 still yields NaN. The explicit NaN/infinity check is needed because comparing against NaN is always false. I use IsNaN and IsInfinity rather than a newer helper so as not to assume a runtime. Squaring in double cannot overflow even at float's maximum.

For the range I reuse Turn's fold instead of writing a second one. I pull Turn's body into a private Fold that takes any finite angle into (-180, 180]. Turn becomes Fold(socketYaw - vanillaYaw), which is the exact same arithmetic: the same float `%`, the same two comparisons, in the same order. Every caller of Turn, including Audit, Layout and PurchasedFixtures, gets bit-identical results. YawOf then passes its Atan2 result through Fold. I prefer sharing the fold over special-casing `== -180` inside YawOf, because the whole point is that both functions use one definition of the range.

I also considered normalizing dir before reading it, or making the threshold depend on an expected scale. Neither is better. Normalizing just rebuilds the relative test in a roundabout way. A scale parameter would push a units decision onto every caller and change YawOf's signature, which Layout relies on.

With the new lines, (0.00005, 0, 0) gives flat = full = 5e-5. That is well above 5e-9, so YawOf returns Fold(-0) = -0, a zero heading. (0.0002, 1000, 0) gives flat 2e-4 against a bound of about 0.1, so it returns NaN. (-1, 0, 0) gives Fold(-180) = 180. Turn(180, -90) still computes -270 % 360 = -270, folded to 90, as the kept comment says. A round trip through HullSpec's Facing with Yaw = -180 now reads back as 180, the same value Turn would produce.

The TurnY summary needs one more sentence, saying that a -x direction reads as 180 and never -180, so its claim about agreeing with YawOf stays true. The YawOf summary gains the range and the three NaN cases. Turn's comment moves onto Fold along with the worked example.

A test should pin down several cases. A short flat vector gets a finite yaw. A long, nearly vertical vector gets NaN. YawOf((-1, 0, 0)) is exactly 180. Zero, NaN and infinite components all give NaN. Turn returns the same values as before over a sweep of inputs that includes ±180, ±270 and 540. YawOf(TurnY((1,0,0), a)) stays in (-180, 180] for quarter-turn values of a.

@@ -9,6 +9,10 @@
 /// </summary>
 public static class Anchors
 {
+    // How far a direction must lean off vertical, as a fraction of its own length, before YawOf
+    // reads a yaw from it. Relative, so it does not matter what units the vector is in.
+    const double MinLean = 1e-4;
+
     public sealed class Entry
     {
         public readonly AnchorKind Kind;
@@ -51,11 +55,14 @@
         drives != null && table.TryGetValue(drives, out var e) ? e : new Entry(AnchorKind.Node, 0);
 
     // The turn from the node's vanilla yaw to the socket's, normalized to (-180, 180].
-    public static float Turn(float vanillaYaw, float socketYaw)
+    public static float Turn(float vanillaYaw, float socketYaw) => Fold(socketYaw - vanillaYaw);
+
+    // Brings any finite angle into (-180, 180], the one range Turn and YawOf both answer in.
+    static float Fold(float deg)
     {
         // C# % keeps the dividend's sign, so d lands in (-360, 360), and the two folds bring it
         // into (-180, 180]. Example: vanilla 180 and socket -90 give -270, folded to 90.
-        float d = (socketYaw - vanillaYaw) % 360;
+        float d = deg % 360;
         if (d > 180) d -= 360;
         if (d <= -180) d += 360;
         return d;
@@ -63,7 +70,8 @@
 
     /// <summary>
     /// Turns v about +y by deg. With deg 90, (1,0,0) becomes (0,0,-1), whose YawOf is 90, so this
-    /// and YawOf agree on direction.
+    /// and YawOf agree on direction. Either 180 or -180 turns (1,0,0) to -x, which YawOf reads as
+    /// 180, never -180.
     /// </summary>
     public static Vec3 TurnY(Vec3 v, float deg)
     {
@@ -78,10 +86,19 @@
     // The fixed offset applied to a rider (Riders, above) before it moves with its mount; zero for anything else.
     public static Vec3 Push(string path) => Riders.TryGetValue(path, out var r) ? r.Delta : new Vec3(0, 0, 0);
 
-    /// <summary>Which way a direction points, read off its own x and z (the same frame the game turns factors on).</summary>
-    public static float YawOf(Vec3 dir) =>
-        Math.Abs(dir.X) < 1e-4f && Math.Abs(dir.Z) < 1e-4f ? float.NaN
-            : (float)(Math.Atan2(-dir.Z, dir.X) * 180 / Math.PI);
+    /// <summary>
+    /// Which way a direction points, read off its own x and z (the same frame the game turns factors on),
+    /// in (-180, 180] like Turn. NaN when the direction has no length, is not finite, or stands so close
+    /// to vertical that its x and z are only noise next to its y. The test is relative to the direction's
+    /// length, so a short flat offset still has a yaw and a long near-vertical one does not.
+    /// </summary>
+    public static float YawOf(Vec3 dir)
+    {
+        double x = dir.X, y = dir.Y, z = dir.Z;
+        double flat = Math.Sqrt(x * x + z * z), full = Math.Sqrt(x * x + y * y + z * z);
+        if (double.IsNaN(full) || double.IsInfinity(full) || flat <= MinLean * full) return float.NaN;
+        return Fold((float)(Math.Atan2(-z, x) * 180 / Math.PI));
+    }
 
     /// <summary>
     /// Only table keys; riders are not listed.
